The loopback SMTP server used by the tests records which AUTH mechanism a client asks for, but not who the client says it is. It accepts any username and drops the credentials once the password check is done. It also keeps each message's recipients but never the envelope sender. So no test can check that a session sends the configured username or the right MAIL FROM address. The server should keep every login attempt, with its username, password and whether it was accepted. It should keep the envelope sender of each accepted message. It should also be able to insist on one particular username.

Today the constructor registers a DelegatingUserAuthenticator whose lambda takes the username and the password and returns `given == password`. The username is ignored completely. The only record of authentication is the CommandExecuting hook, which appends `auth.Method.ToString()` to Mechanisms. For messages, SaveAsync keeps the parsed MimeMessage and the recipients rebuilt as User@Host from `transaction.To`, and nothing of `transaction.From`. The server therefore shows which mechanism was negotiated and where mail went, but not the identity the client presented: neither the AUTH username nor the envelope sender.

That matters because those are the two places where a client's configuration reaches the wire without showing up anywhere else. A client could send an empty username, or the wrong one, and the tests would still pass, since the server accepts anyone holding the password. The same goes for a client that fills MAIL FROM from the wrong setting. The From header can be checked through the parsed MimeMessage, but the envelope sender is a separate value, and it does not reach SaveAsync's result.

I want three things, all serving one aim: letting tests see who the client claimed to be. First, a Logins list holding one entry per authentication attempt: the username, the password, and whether the attempt was accepted. Second, a Senders list holding the envelope sender of each accepted message. Third, an optional second constructor parameter naming the only username the server accepts. Without the third, a test can read which username was sent but cannot make the server refuse a wrong one. That leaves the client's reaction to a rejected username untested.

Recording happens inside the authenticator delegate rather than in the CommandExecuting hook. The hook sees the AuthCommand before the credentials are exchanged. For AUTH LOGIN the username and password probably arrive in later continuation lines, so the command object is the wrong place to read them. The delegate is where the server hands over the decoded username and password, whatever the mechanism, and where the accept or reject decision is made. Logging there gives the outcome beside the inputs with no guessing. I rename the lambda parameters to `name` and `given`, because `user` becomes the constructor parameter the lambda closes over.

The acceptance rule becomes `given == password && (user == null || name == user)`. With no user configured this is exactly the current rule, so `new LoopbackSmtp("secret")` and `new LoopbackSmtp()` behave as before, and the existing assertions on Mechanisms keep working. The new parameter comes after `password` and defaults to null, so every existing call still compiles. With no password at all, authentication is not required, and an unsolicited AUTH still fails because no given password equals null. That is the same as now, except that the attempt now appears in Logins as rejected.

For the sender I considered adding a third element to the Received tuple. That would change its type and break any test that deconstructs `(message, to)` or compares whole entries, and other tests probably read Received. So I use a separate Senders list, filled in the same SaveAsync call right after Received, which keeps `Senders[i]` paired with `Received[i]`. The sender is built from `transaction.From` the same way recipients are, User@Host. There is one edge case: a null reverse path, MAIL FROM:<>, which bounces and notifications use. The library probably represents it as a mailbox with empty user and host, or possibly as null. Joining that with "@" would give a bare "@", which reads like a real address. So when From is null or both parts are empty, I record an empty string. The recipient expression stays untouched, so Received is exactly what it is today.

Two examples. A client that authenticates with AUTH PLAIN as "alice" with "secret" against `new LoopbackSmtp("secret")` is accepted now and after the change. Mechanisms is ["Plain"] in both cases, and after the change Logins also holds ("alice", "secret", true). Against `new LoopbackSmtp("secret", "bob")`, the same attempt is refused, and Logins holds ("alice", "secret", false). Sending MAIL FROM:<sender@example.com> with RCPT TO:<to@example.com> gives Received[0].To equal to ["to@example.com"], as today, and Senders equal to ["sender@example.com"], which today is not recorded anywhere.

Mutating the lists from the server's session tasks raises the same question as Received and Mechanisms already do. A test reads them only after its client call has finished. The server answers AUTH only after the delegate returns, and answers DATA only after SaveAsync returns, so every entry is written before the client sees the reply. I keep the plain List type for consistency with the two existing lists.

The file header and the class summary both describe what the server records. Both become incomplete, so I rewrite them to mention the username restriction, Logins and Senders. The comment over the authenticator, "Any username is accepted", becomes false once a user is given, so it changes too.

Tests that rely on this should pin down a few things. The configured username appears in Logins for each mechanism. A wrong username under a restricted server leaves a false entry and makes the session fail. Senders lines up with Received when one session sends several messages. A message with a null reverse path records an empty sender. The existing tests, including the ones that expect two identical mechanisms or none, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a real SMTP server on the loopback address inside the test process and shows what it saw.
  * The constructor picks a free port, registers this object as both the message store and the
  * mailbox filter, and starts the server without awaiting it. Each accepted message reaches
- * Received through SaveAsync. A hook on each session's commands appends every AUTH mechanism to
- * Mechanisms.
+ * Received through SaveAsync, and its envelope sender reaches Senders at the same index. A hook on
+ * each session's commands appends every AUTH mechanism to Mechanisms, and the authenticator appends
+ * every username and password it is handed, with its verdict, to Logins.
  */
 namespace PRISALIX.Tests
 {
@@ -27,11 +28,12 @@
     /// <summary>
     /// SMTP server on loopback for the tests: it keeps each message it accepts with its recipients
     /// and refuses mail to refused@example.com. Given a password, it requires AUTH and records each
-    /// mechanism asked for. It runs until the test run ends.
+    /// mechanism asked for and each login attempt; given a user as well, it accepts only that
+    /// username. It also records the envelope sender of each message. It runs until the test run ends.
     /// </summary>
     public sealed class LoopbackSmtp : IMessageStore, IMailboxFilter
     {
-        public LoopbackSmtp(string password = null)
+        public LoopbackSmtp(string password = null, string user = null)
         {
             // Binding to port 0 lets the operating system choose a free port; the listener is
             // stopped at once so the SMTP server can bind that same port.
@@ -48,8 +50,13 @@
             var services = new ServiceProvider();
             services.Add((IMessageStore)this);
             services.Add((IMailboxFilter)this);
-            // Any username is accepted; only the password is compared.
-            services.Add(new DelegatingUserAuthenticator((user, given) => given == password));
+            // Any username is accepted unless a user was given; the password is always compared.
+            // Every attempt is kept with its outcome so tests can see what the client presented.
+            services.Add(new DelegatingUserAuthenticator((name, given) => {
+                var accepted = given == password && (user == null || name == user);
+                Logins.Add((name, given, accepted));
+                return accepted;
+            }));
             var server = new SmtpServer(options, services);
             server.SessionCreated += (sender, session) => session.Context.CommandExecuting += (context, command) => {
                 if (command.Command is AuthCommand auth) {
@@ -67,11 +74,30 @@
 
         public List<string> Mechanisms { get; } = new List<string>();
 
+        /// <summary>
+        /// Envelope sender of each accepted message as user@host, at the same index as its entry in
+        /// Received; the null reverse path is kept as an empty string.
+        /// </summary>
+        public List<string> Senders { get; } = new List<string>();
+
+        /// <summary>
+        /// Every authentication attempt in the order the server saw it, with the username and
+        /// password the client sent and whether the server accepted them.
+        /// </summary>
+        public List<(string User, string Password, bool Accepted)> Logins { get; } = new List<(string, string, bool)>();
+
         public Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
             // Recipients are rebuilt as user@host from the SMTP envelope, so BCC addresses appear
             // here even though the parsed headers lack them.
             Received.Add((MimeMessage.Load(new MemoryStream(buffer.ToArray())), transaction.To.Select(to => to.User + "@" + to.Host).ToArray()));
+            // The sender is added right after the message so Senders[i] belongs to Received[i]. A
+            // null reverse path (MAIL FROM:<>) has no user or host and is kept as an empty string
+            // rather than a bare "@".
+            var from = transaction.From;
+            Senders.Add(from == null || (string.IsNullOrEmpty(from.User) && string.IsNullOrEmpty(from.Host))
+                ? string.Empty
+                : from.User + "@" + from.Host);
             return Task.FromResult(SmtpResponse.Ok);
         }
 
